The translator accepts a layout type, and the class defines both an overwrite and an interlinear constant. Every cell is still overwritten, whichever type is passed. Callers that ask for interlinear output lose the original text. Interlinear mode should keep the source text and show the translation under it in the same cell.

XlateSelected passes lXType to OneTranslate for every cell, and the class declares conOverWrite = 1 and conInterlinear = 2. OneTranslate never reads lXType. It writes the result of SyncTranslate straight into Value2 and then sets the whole cell's font to m_strDstFont. So a caller passing conInterlinear gets the same destructive overwrite as one passing conOverWrite. The second constant is a promise the code does not keep.

I am branching inside OneTranslate on lXType == conInterlinear, because that is the only place that writes the cell. In that mode the cell becomes the original text, a line feed, then the translation. WrapText is turned on so the second line actually shows. The font is the awkward part. Setting Font.Name on the whole cell, as the overwrite path does, would also restyle the source text. So I apply m_strDstFont only to the translated span through Characters, starting at strBefore.Length + 2 (1-based, after the line feed). Any other lXType value keeps today's path unchanged, including the ordering comment that the font is set only after the text is written. The existing caller passes conOverWrite, so its behaviour does not move.

Take a cell holding "Hello" with the translation "こんにちは". Today it becomes "こんにちは" under either type. With conInterlinear it becomes "Hello\nこんにちは", with characters 7 through 11 in the destination font and "Hello" in its original font. With conOverWrite it is still "こんにちは", and the whole cell gets the destination font.

The translation result goes through Convert.ToString, so the new local is a string whatever SyncTranslate is declared to return. If the translation is empty, the Characters call is skipped so no zero-length span is touched. If SyncTranslate throws, nothing has been written yet in either mode, so the cell stays as it was. The existing catch still reports the error and returns true. Empty cells, numbers and formulas are still skipped by the unchanged condition. A test should pin down that interlinear output keeps the source, that a line feed separates the two parts, that only the tail gets the destination font, and that overwrite output is unchanged. The constants and the OneTranslate summary need comments that say what each type means.

@@ -25,7 +25,9 @@
                                                  "翻訳中にMicrosoft Excelを使用する場合、スタートメニューから起動して" + "\r\n" +
                                                  "「ファイル」メニューでファイルを開いてください。";
 
+        /// <summary>Replaces each cell's text with its translation.</summary>
         public const long conOverWrite = 1;
+        /// <summary>Keeps each cell's text and adds the translation on the next line.</summary>
         public const long conInterlinear = 2;
         /// <summary>
         /// Read by ErrorMsgDisplay. Being static, it starts at 0, so calling ErrorMsgDisplay before
@@ -137,7 +139,8 @@
         }
 
         /// <summary>
-        /// Replaces a cell's text with its translation and sets the target font. Empty cells,
+        /// Replaces a cell's text with its translation and sets the target font, or with
+        /// conInterlinear keeps the text and adds the translation below it in the target font. Empty cells,
         /// numbers (dates too), other values that are not text, and formulas are left untouched.
         /// An error is reported and still returns true, so the walk goes on to the next cell.
         /// </summary>
@@ -151,13 +154,28 @@
                 if (TargetCell.Value2 is string && TargetCell.Value2.ToString() != "" && !(bool)TargetCell.HasFormula)
                 {
                     string strBefore = TargetCell.Value2.ToString();
-                    TargetCell.Value2 = SupportCommonModule.SyncTranslate(strBefore,
+                    string strAfter = Convert.ToString(SupportCommonModule.SyncTranslate(strBefore,
                                                        SupportCommonModule.GetCurrentEnginePair(),
                                                        SupportCommonModule.GetCurrentEnginePref(),
-                                                       nNMTFlag);
-                    // Set only after the translated text is written, so a failed translation
-                    // leaves the cell's font unchanged.
-                    TargetCell.Font.Name = m_strDstFont;
+                                                       nNMTFlag)) ?? "";
+                    if (lXType == conInterlinear)
+                    {
+                        // The original stays on the first line and keeps its font. Only the
+                        // translation, which starts after the line feed, gets the target font.
+                        TargetCell.Value2 = strBefore + "\n" + strAfter;
+                        TargetCell.WrapText = true;
+                        if (strAfter.Length > 0)
+                        {
+                            TargetCell.Characters[strBefore.Length + 2, strAfter.Length].Font.Name = m_strDstFont;
+                        }
+                    }
+                    else
+                    {
+                        TargetCell.Value2 = strAfter;
+                        // Set only after the translated text is written, so a failed translation
+                        // leaves the cell's font unchanged.
+                        TargetCell.Font.Name = m_strDstFont;
+                    }
                 }
 
                 return true;
